The music fade-out in AudioControl cannot be interrupted. If StartMusic is called while a StopMusic fade is still running, the old fade keeps lowering the volume and then stops the music that was just started. Calling StopMusic twice starts two fades that fight over the volume. A music-volume change from Options during a fade snaps the track back to full volume for a frame. Disabling the object mid-fade leaves the music playing, quiet but not stopped. Starting, stopping and volume changes should combine predictably. The fade length should also be adjustable in the inspector, defaulting to the current 0.3 seconds.

Today StopMusic just calls StartCoroutine(MusicStopper()) and keeps nothing. MusicStopper counts a local time down from 0.3 and writes music.volume directly as musicBaseVolume * Options.MusicVolume * time / 0.3f each frame. When time runs out it calls music.Stop(). The only state a fade has is that local, so nothing else in the class can tell a fade is running, and nothing can stop it.

That causes four problems. First, StartMusic calls RefreshVolume and music.Play(), but a fade begun earlier keeps running. On its next frame it pulls the volume back down, and when it finishes it stops the track that was just started. Going from a menu straight into a screen that restarts the music is the obvious way to hit this. Second, a second StopMusic starts a second coroutine. The two overwrite each other's volume every frame, so the level jumps up and down, and the first one to finish stops the music. Third, RefreshVolume is subscribed to Options.MusicVolumeChanged and sets music.volume to the full base times MusicVolume. A slider move during a fade jumps the music to full volume until the coroutine's next frame. Fourth, coroutines die when the object is disabled, so the track is left playing at whatever fraction it had reached.

My fix is to keep the fade as state. One field holds the running Coroutine, or null when no fade is running. Another holds a fade factor between 0 and 1. RefreshVolume multiplies the music volume by that factor, so a volume change during a fade applies at the current point of the fade instead of overriding it. The coroutine sets the factor each frame and writes the same product. With that, the fade and the Options subscription use one formula and never disagree.

StartMusic cancels any running fade first: it stops the stored coroutine, clears the reference and resets the factor to 1. Then it refreshes and plays as before. I keep the unconditional music.Play(). StartMusic on a playing source restarts it today, and I do not want to change that.

For StopMusic there are two choices when a fade is already running: restart the fade from the current level, or ignore the call. I ignore it. The fade already running reaches silence in at most the configured time, and a repeated stop request has nothing more to ask for. Restarting would let something that calls StopMusic repeatedly delay the stop without limit. When the source is not playing, or the fade length is zero or less, StopMusic stops the music at once and does not start a coroutine. That also gives a use for a zero fade length.

When a fade ends, either normally or cut short, one helper runs. It calls music.Stop(), resets the factor to 1 and calls RefreshVolume. One result callers will notice: after a stop, music.volume reads base times MusicVolume again. Before, it stayed at the last small fade value until the next StartMusic or Options volume change. Either way the source is stopped, so nothing is heard. StartMusic refreshes before it plays, so the next start behaves the same. Resetting the factor matters: if it stayed at the last fractional value, every later Options change would set the music too quiet.

The fade length becomes a public field, musicFadeTime, with a default of 0.3f. Unity serializes public fields, so existing scenes that lack the value get the default and the fade length does not change. The coroutine reads the field once when it starts, into a local duration. If someone changes the field mid-fade, the running fade does not jump: the remaining time is always divided by the length it started with. I keep StopMusic without parameters instead of adding an optional duration argument. A button OnClick probably binds to it in the inspector, and changing the signature could break that binding.

For the disable case I add OnDisable. If a fade reference is stored, it clears it and runs the finish helper, so a fade cut short by deactivation still ends in a stop. Otherwise the music would keep playing quietly, and a stale non-null reference would make every later StopMusic return early. A duplicate destroyed in Awake also gets OnDisable. Its fade reference is always null, so it touches nothing, the same way OnDestroy is harmless for it.

A worked example using the numbers in the existing comment: base 0.8, MusicVolume 1, default length. When 0.15 s are left, the factor is 0.15 / 0.3 = 0.5 and the volume is 0.4, the same as today, so I keep that example in the comment and only make it refer to the field. Now suppose MusicVolume drops to 0.5 at that moment. Today RefreshVolume sets 0.8 × 0.5 = 0.4, which is the same value by coincidence. A drop to 0.75 shows the difference: today 0.6 for a frame, then 0.3 from the coroutine. With the factor applied both give 0.3.

A second example is StopMusic at t = 0 and StartMusic at t = 0.1. Today the first coroutine goes on, sets the volume to roughly a third of base at t = 0.2, and stops the music at t = 0.3. With the change, the coroutine is stopped at t = 0.1, the factor is 1, and the music plays on at full volume.

The existing test that reads music.volume in the middle of a fade is unaffected, since the mid-fade arithmetic does not change. The test that checks isPlaying goes true and then false is also unaffected. New tests should cover StartMusic during a fade (still playing after more than 0.3 s, at full volume), a double StopMusic (stopped within one fade length and the volume never going up), a music-volume change mid-fade scaling the faded level, musicFadeTime at 0 stopping immediately, and disabling the object mid-fade stopping the music and leaving the factor at 1.

@@ -15,12 +15,19 @@
   public AudioSource magicSound;
   public AudioSource music;
   
+  // Seconds StopMusic takes to fade the music out; zero or less stops it at once.
+  public float musicFadeTime = 0.3f;
+  
   private float savedListenerVolume;
   private float savedSoundVolume;
 
   private float musicBaseVolume;
   private float buttonBaseVolume;
   private float magicBaseVolume;
+  
+  // The running fade-out, if any, and the fraction of the music volume it has left.
+  private Coroutine musicFade;
+  private float musicFadeFactor = 1.0f;
   
   void Awake() 
   {
@@ -53,11 +60,24 @@
     Options.MusicVolumeChanged -= RefreshVolume;
   }
   
+  /// <summary>
+  /// Coroutines die with the object, so a fade cut short by disabling finishes at once: the
+  /// music stops and the volume goes back to its full setting.
+  /// </summary>
+  void OnDisable()
+  {
+    if (musicFade != null)
+    {
+      musicFade = null;
+      FinishMusicFade();
+    }
+  }
+  
   private void RefreshVolume()
   {
     buttonSound.volume = buttonBaseVolume * Options.SoundVolume;
     magicSound.volume = magicBaseVolume * Options.SoundVolume;
-    music.volume = musicBaseVolume * Options.MusicVolume;
+    music.volume = musicBaseVolume * Options.MusicVolume * musicFadeFactor;
   }
   
   public void Play(SoundType type)
@@ -75,6 +95,7 @@
   
   public void StartMusic()
   {
+    CancelMusicFade();
     RefreshVolume();
     
     music.Play();
@@ -82,21 +103,54 @@
   
   public void StopMusic()
   {
-    this.StartCoroutine(MusicStopper());
+    // A fade already under way keeps its pace; a second call neither restarts nor doubles it.
+    if (musicFade != null)
+    {
+      return;
+    }
+    
+    if (musicFadeTime <= 0.0f || !music.isPlaying)
+    {
+      FinishMusicFade();
+      return;
+    }
+    
+    musicFade = this.StartCoroutine(MusicStopper());
+  }
+  
+  private void CancelMusicFade()
+  {
+    if (musicFade != null)
+    {
+      this.StopCoroutine(musicFade);
+      musicFade = null;
+    }
+    
+    musicFadeFactor = 1.0f;
+  }
+  
+  private void FinishMusicFade()
+  {
+    music.Stop();
+    musicFadeFactor = 1.0f;
+    RefreshVolume();
   }
   
   private IEnumerator MusicStopper()
   {
-    float time = 0.3f;
-    // Fades linearly over 0.3 seconds: with base 0.8 and MusicVolume 1, 0.15 s left gives a volume
-    // of 0.4.
+    float duration = musicFadeTime;
+    float time = duration;
+    // Fades linearly over musicFadeTime seconds: with base 0.8, MusicVolume 1 and the default 0.3 s,
+    // 0.15 s left gives a volume of 0.4. A music volume change mid-fade scales what is left.
     while((time -= Time.deltaTime) > 0.0f)
     {
-      music.volume = musicBaseVolume * Options.MusicVolume * time / 0.3f;
+      musicFadeFactor = time / duration;
+      music.volume = musicBaseVolume * Options.MusicVolume * musicFadeFactor;
       yield return null;
     }
     
-    music.Stop();
+    musicFade = null;
+    FinishMusicFade();
   }
   
   public void Mute()
